The resources related to a building come back as one flat list. Nothing says whether an entry is there because the building needs it, produces it, or charges it to unlock a slot, and a resource that plays several of these parts looks like any other. Callers should be able to get only the needed, produced or unlock-cost resources, or any combination, and to find out which parts a single resource plays. The existing full list must keep its contents, order and null result without a building, so that current users notice nothing.

UpdateResources already goes through its sources in a meaningful order. Its summary spells it out: need, random, multiple, produced, slot costs, then student slot costs. At the moment a resource is found, the code knows exactly why it is related to the building. That knowledge is then thrown away, because all that reaches CurrentResources is the resource object itself.

The loss happens in the add step. When HasResource says the resource is new, the town's object is fetched by id and appended. When it says the resource is already listed, nothing happens at all. So a later source that names the same resource leaves no trace, and the first source leaves only a position in the list, which cannot be read back as a reason.

Take a building that needs wood, produces planks and has a locked slot costing wood and gold. Today the list becomes wood, planks, gold, and GetRelatedResources hands back those three. A caller who wants only the unlock costs cannot work them out from that array. Guessing from position would give gold alone, and would miss that wood is also charged for the slot.

This is why I can't solve it by remembering where each group starts and ends in the list. Duplicates are folded into their first appearance, so index ranges would be wrong for exactly the resources that matter most here. Each resource needs a set of reasons, and a flags enum fits that well: Need is 1, Production is 2 and Unlock is 4, with None for no reason at all. One value then describes any mixture.

I could also keep three separate lists, one per reason. Then each would need its own duplicate check, and a combined query would have to merge them and restore the overall order. A dictionary from resource id to flags, kept beside the existing list, avoids both problems. The list stays the single authority on membership and order, and the dictionary only annotates it. The id is the natural key, since the town lookup already uses it.

For passing the reason to the add step I see two routes. One is an extra argument on every AddRelatedResource call. The other is a private field that UpdateResources sets before each group of sources and AddRelatedResource reads. I choose the field. AddRelatedResource is the one funnel every source goes through, and its signature probably comes from the base class, so leaving it alone keeps that contract intact. The cost is a little ambient state, which the field's comment has to state plainly.

The field changes three times in a rebuild. It becomes Need right after the clearing, which covers the plain, random and multiple conditions together. It becomes Production just before the produced resources are read, and Unlock just before the building slots and student slots are visited. I don't reset it at the end, because every rebuild starts by setting it again, and that also holds if an earlier rebuild stopped halfway with an exception.

In AddRelatedResource the recording has to sit after the duplicate check, outside its branch. That is the heart of the change: a repeated resource is still not appended a second time, but its new reason is merged with the ones already stored. With the example building, wood starts at 1 when the need is read and ends at 5 once the slot cost is read, planks end at 2 and gold at 4.

Two questions then become answerable. GetResourcesByUse walks CurrentResources and keeps the entries that share at least one flag with the argument. For the example, Need gives wood, Unlock gives wood then gold, and Need combined with Production gives wood then planks. GetResourceUse answers the other question for one resource, and the filter is built on it so there is only one place that reads the dictionary.

I read a combined argument as "any of these" rather than "all of these". Asking for Need together with Unlock most naturally means everything the building can consume, and a caller who wants only the overlap can still inspect a single resource's flags. Results follow list order, so a filtered view lines up with the full one. Asking for None matches nothing and yields an empty array.

Without a linked building the filtered query returns null, because GetRelatedResources does the same and two neighbouring methods with different conventions would be a trap. Otherwise each call builds a fresh array, so callers can't disturb the stored state. GetResourceUse returns None both for null and for a resource that isn't listed, which keeps the filter safe should the town lookup ever have put a null entry into the list.

The dictionary has to be emptied together with the list. If it weren't, a slot cost that has disappeared since the last rebuild would keep its Unlock flag on a resource that is still needed, and the answer would be stale while the list looked right. Since both are refreshed only in UpdateResources, they always describe the same building. Building creates this object itself, calls ChangeBuilding with itself and then UpdateResources, so its existing use keeps working as it is. One new assumption is that ids are never null, since they are now dictionary keys; that is probably already true, but worth checking.

Some comments have to move with the behaviour. The summary of UpdateResources says duplicate ids are skipped, which remains right for the list but would mislead about the reasons, so it should say that a duplicate still adds its use. The header needs a short mention of the two queries. The Flags attribute needs the System namespace, and I'd rather import it at the top than qualify it in place.

Tests should pin the overlap first: a resource both needed and charged for a slot appears once in the full list and in both filtered ones. Next comes the unchanged full list, with wood, planks, gold in that order for the example. After that I want a second rebuild once the slot is unlocked, where wood must drop back to 1 and gold must vanish. Null without a building, an empty array for None, and None for an unlisted resource finish the set.

@@ -5,7 +5,10 @@
  * from the building's current data, and GetRelatedResources returns a copy of that list.
  * UpdateResources must therefore run after ChangeBuilding before the list reflects the new
  * building. Entries are the town's own resource objects, looked up by id, with one entry per id.
+ * Each entry also remembers what the building uses it for (need, production, unlock), so callers
+ * can ask for a part of the list with GetResourcesByUse, or about one resource with GetResourceUse.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,40 @@
 {
     public class BuildingRelatedResources : RelatedResources
     {
+        #region Uses
+
+        /// <summary>
+        /// What the building uses a resource for. The values combine, because one resource can be
+        /// needed, produced and part of an unlock cost at the same time.
+        /// </summary>
+        [Flags]
+        public enum ResourceUse
+        {
+            None = 0,
+
+            /// <summary>Named by a plain, random-group or multiple-cost need condition.</summary>
+            Need = 1,
+
+            /// <summary>Produced by the building.</summary>
+            Production = 2,
+
+            /// <summary>Part of the unlock cost of a slot or of a student slot.</summary>
+            Unlock = 4
+        }
+
+        /// <summary>
+        /// The uses of every listed resource, by resource id. Rebuilt together with the list.
+        /// </summary>
+        private readonly Dictionary<string, ResourceUse> usesById = new Dictionary<string, ResourceUse>();
+
+        /// <summary>
+        /// The use that AddRelatedResource records. UpdateResources sets it before each group of
+        /// sources, so it only has a meaning while the list is being rebuilt.
+        /// </summary>
+        private ResourceUse currentUse = ResourceUse.None;
+
+        #endregion
+
         #region Building
         public Kingdom.Run.Building.Building Building { get; private set; }
 
@@ -46,13 +83,48 @@
                 return null;
 
             return CurrentResources.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the listed resources that have at least one of the given uses, in the order of
+        /// the list. Like GetRelatedResources, it returns null when no building is linked and a new
+        /// array otherwise. The array is empty when nothing matches.
+        /// </summary>
+        public Kingdom.Run.Resource.Resource[] GetResourcesByUse(ResourceUse uses)
+        {
+            if (Building == null)
+                return null;
+
+            List<Kingdom.Run.Resource.Resource> matchingResources = new List<Kingdom.Run.Resource.Resource>();
+
+            foreach (Kingdom.Run.Resource.Resource resource in CurrentResources)
+            {
+                if ((GetResourceUse(resource) & uses) != ResourceUse.None)
+                {
+                    matchingResources.Add(resource);
+                }
+            }
+
+            return matchingResources.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all uses recorded for the resource at the last UpdateResources, matched by id.
+        /// A null resource, or one that is not listed, gives None.
+        /// </summary>
+        public ResourceUse GetResourceUse(Kingdom.Run.Resource.Resource resource)
+        {
+            if (resource == null)
+                return ResourceUse.None;
+
+            return usesById.TryGetValue(resource.Id, out ResourceUse use) ? use : ResourceUse.None;
         }
 
         /// <summary>
         /// Leaves the list untouched when no building is linked. Otherwise it clears the list and
         /// refills it in a fixed order: need, random, multiple, produced, slot costs, then student
         /// slot costs. Duplicate ids are skipped, so the first source that names a resource decides
-        /// its position.
+        /// its position. A duplicate still adds its use to the resource that is already listed.
         /// </summary>
         public override void UpdateResources()
         {
@@ -60,6 +132,10 @@
                 return;
 
             CurrentResources.Clear();
+            usesById.Clear();
+
+            // Covers the plain, random and multiple conditions alike.
+            currentUse = ResourceUse.Need;
 
             int i = 0;
             int j = 0;
@@ -106,6 +182,8 @@
                 }
             }
 
+            currentUse = ResourceUse.Production;
+
             ResourceAmountWithBonus[] resources = Building.BuildingEffects.ProductionsEffects?.ResourceProduction?.ProduceEffect?.ResourcesProduce;
             if (resources != null && resources.Length > 0)
             {
@@ -115,6 +193,9 @@
                 }
             }
             
+            // Covers the building slots and the student slots.
+            currentUse = ResourceUse.Unlock;
+
             ResourceCost[] costsArray = null;
 
             if (Building.BuildingSlots != null && Building.BuildingSlots.Length > 0)
@@ -185,6 +266,10 @@
             {
                 CurrentResources.Add(GetResource(resource.Id));
             }
+
+            // Done for duplicates too, so a resource that is already listed gains the new use next
+            // to the ones recorded before.
+            usesById[resource.Id] = GetResourceUse(resource) | currentUse;
         }
 
         private Resource GetResource(string resourceId)
